Reading the heater-set links that belong to a breaker only works if the caller writes the filter as SQL text, while a heater set can be read with no criteria at all. A breaker should work the same way, so callers needn't repeat that filter by hand.

The command reads link rows that tie a DesignHeaterSetID to a BreakerID, but only one end of the link has a built-in filter. Given just a heater set, the constructor appends whereSql, which compares the link's DesignHeaterSetID with @DesignHeaterSetID. Given a breaker, the only way in takes a criteria string as well, and null or empty text is refused. Every caller starting from a breaker therefore has to know the link table's column and the parameter name, although "the links of this breaker" is as natural a question as "the links of this heater set".

I add a constructor that takes only an IBreaker and a second fixed clause, breakerWhereSql, comparing [DesignHeaterSetBreaker].[BreakerID] with @BreakerID. Allowing empty criteria on the existing breaker constructor would be worse: it would turn a refusal callers may rely on into a silent default. One clause covering both columns is no good either, since a breaker source has no reason to supply a heater set ID. Keeping whereSql as it is and giving the breaker its own clause leaves the heater set query untouched.

Take a breaker whose BreakerID is 12. Today the caller passes it with something like "WHERE [BreakerID] = @BreakerID" to get its links; with the new constructor the breaker alone is enough, and the rows should be those with BreakerID 12. A heater set with ID 7 passed alone still gets the DesignHeaterSetID filter. ReadBreakerCommand passes its own criteria alongside each breaker, so it keeps resolving to the two-argument form. A bare null as the only argument would become ambiguous between the two interfaces, but that call has no sensible meaning.

The value for @BreakerID has to come from the breaker handed to the base constructor, probably by the same name matching that serves @DesignHeaterSetID; that still has to be checked against ReadCommand. A test should store links for two breakers, read with one of them alone, and expect only its rows, then repeat the heater set read to show it is unaffected. The file header and the summary both describe a single default filter on the heater set, so their wording has to cover both sources.

@@ -1,7 +1,8 @@
 /*
  * Reads DesignHeaterSetBreaker link rows, each tying a DesignHeaterSetID to a BreakerID. Two
  * constructors start from a breaker or a heater set and require caller criteria, throwing on null
- * or empty text. The source-only constructor filters on DesignHeaterSetID. Get and Load both
+ * or empty text. The source-only constructors filter on BreakerID for a breaker and on
+ * DesignHeaterSetID for a heater set. Get and Load both
  * return the rows as a list and do not fetch related objects.
  */
 using System;
@@ -17,8 +18,8 @@
     public class ReadDesignHeaterSetBreakerCommand : ReadCommand<Data.DTO.DesignHeaterSetBreaker>
     {
         /// <summary>
-        /// The breaker-side and heater-set-side constructors take explicit criteria; the default
-        /// filter matches the link rows of the source heater set.
+        /// The constructors with a criteria argument take explicit criteria; the source-only ones
+        /// use a default filter that matches the link rows of the source breaker or heater set.
         /// </summary>
         public ReadDesignHeaterSetBreakerCommand(Data.DTO.Interface.IBreaker parent, string criteria)
             : base(parent)
@@ -42,6 +43,13 @@
             _executeSql = selectSql + " " + criteria;
         }
 
+        public ReadDesignHeaterSetBreakerCommand(Data.DTO.Interface.IBreaker source)
+            : base(source)
+        {
+            // This filter binds @BreakerID from the breaker source.
+            _executeSql = selectSql + " " + breakerWhereSql;
+        }
+
         public ReadDesignHeaterSetBreakerCommand(Data.DTO.Interface.IDesignHeaterSet source)
             : base(source)
         {
@@ -52,6 +60,10 @@
         readonly string selectSql = @"
                 SELECT [DesignHeaterSetBreakerID], [DesignHeaterSetID], [BreakerID]
                 FROM [DesignHeaterSetBreaker]
+                ";
+
+        readonly string breakerWhereSql = @"
+                WHERE [DesignHeaterSetBreaker].[BreakerID] = @BreakerID
                 ";
 
         readonly string whereSql = @"
